When the typed-path import request or the scratch-database load throws, these tests leave state behind: a directory entry that cannot be imported, or a half-loaded database. Clean both up however the step ends, so that one failure does not spoil later imports or pile up databases.

Both tests put something temporary into a shared service and do not remove it if certain steps in between throw. In the typed-path import test, the entry called bad gets a display name of 101 characters so that its import fails. The ldapdelete for it is a plain statement after the btn_imports request. If that request throws, the delete is never reached, although its own comment says later imports must not hit the entry. In the oa sync test, the scratch database is loaded and web.config is rewritten before the try begins, so an exception from either step bypasses the finally that belongs to that try.

Take the import first. With a request that returns a page, the entry is deleted and the assertions run, today and afterwards. With a request that throws, today the entry with 101 x characters stays in the directory, and any later import that reads it probably counts a failure. Afterwards the delete runs and the request's exception carries on to the test runner. For the load, suppose Run throws after a few tables of a database such as oa_0123456789 exist: today nothing after it executes, while afterwards control goes through the finally.

I use try/finally because the oa test already works that way. Deleting the entry after the assertions would be worse, since a failed assertion would skip it too. The assertions stay where they are and check the same texts; done is only declared ahead of the block so they can still read it. In the oa test, config and original have to be read before the try so that the cleanup can put the settings back, and the local Sql function can stay outside because it only captures db.

One thing to check is that the oa cleanup copes with a load that fails before creating any database; it probably does if the drop is conditional. A cleanup that itself throws would hide the first exception, which I accept here. To confirm the change, I would make the import request throw and then check that the entry is gone from the directory.

@@ -143,9 +143,17 @@
         // A 101-character display name makes this one user's import fail; the page reports 1
         // failure while the other user is still added.
         Ldap("ldapmodify", $"dn: cn={bad},ou=IT,{Suffix}\nchangetype: modify\nreplace: displayName\ndisplayName: {new string('x', 101)}\n");
-        var done = await b.Post(missing, "btn_imports");
-        // The failing entry is removed right after the import so later imports do not hit it.
-        Ldap("ldapdelete", $"cn={bad},ou=IT,{Suffix}\n");
+        Page done;
+        try
+        {
+            done = await b.Post(missing, "btn_imports");
+        }
+        finally
+        {
+            // The failing entry is removed right after the import, even when the request throws, so
+            // later imports do not hit it.
+            Ldap("ldapdelete", $"cn={bad},ou=IT,{Suffix}\n");
+        }
         Assert.Contains("操作完成，1 个用户导入失败", done.Html);
         Assert.Contains("显示" + name, await UsersOfDept("总经办"));
     }
@@ -175,16 +183,17 @@
         File.WriteAllText(script, File.ReadAllText(Path.Combine(Root, "src/Helpdesk/app_data/helpdesk.sql")) + "\nGO\n" +
             $"INSERT INTO users_users(username, displayname, department) VALUES('{ghost}', N'旧', N'旧部门')\n" +
             "INSERT INTO users_users(username, displayname, department) VALUES('zhangsan', N'旧', N'旧部门')\nGO\n");
-        var standin = Environment.GetEnvironmentVariable("STANDIN") ?? Path.Combine(Root, "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll");
-        Run("dotnet", $"{standin} --load {script} {db}", env: new() { ["PG_CONN"] = PgConn });
         string Sql(string q) => AdMailTests.Sql(q, db);
 
         var config = Path.Combine(Root, "src/oa/web.config");
         var original = File.ReadAllText(config);
-        // Points the oa app at the scratch database; the delay gives Mono time to restart the app.
-        File.WriteAllText(config, original.Replace("Initial Catalog=helpdesk", "Initial Catalog=" + db));
         try
         {
+            // The load is inside the try because one that stops halfway can leave a database behind.
+            var standin = Environment.GetEnvironmentVariable("STANDIN") ?? Path.Combine(Root, "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll");
+            Run("dotnet", $"{standin} --load {script} {db}", env: new() { ["PG_CONN"] = PgConn });
+            // Points the oa app at the scratch database; the delay gives Mono time to restart the app.
+            File.WriteAllText(config, original.Replace("Initial Catalog=helpdesk", "Initial Catalog=" + db));
             await Task.Delay(5000);
             var b = new Browser();
             // from=exe without del: zhangsan is updated, the ghost and 旧部门 stay, and the
